The retry count written into the exported settings of this extension is always three. The transaction timeout, unicast period and credentials all come from the stored configuration, but a site with slow or unreliable devices has no way to ask for more attempts, or for none. Let the stored configuration carry a retry count and export that value. Configurations without one must keep exporting three, and settings left at three must be stored exactly as they are today. A negative count should fall back to three without disturbing the other settings.

The export passes the literal "3" for `NbRetry`, and the comment above it says outright that the count is fixed and cannot be configured. The username two values before it and the timeouts just after it are values the operator can set. So an installation can stretch the timeout for a slow network but cannot decide how often a request is attempted again. The two settings belong together, and only one of them can be changed.

The count belongs in the settings class, next to `UseHttps` and the other XML-mapped properties, because the export already reads its variable values from a `config` object. I add a `RetryCount` property there and have the `NbRetry` line write `config.RetryCount.ToString()`, the same pattern used for the timeout values. A parameter on the export method would be the wrong place: it would change an overridden signature, and the choice would not be saved with the rest of the configuration. `DiscoveryPort` is also a constant, but its comment describes the zero as deliberate for this device family, so I leave it alone.

Existing data must behave as it does now. The constructor is where defaults are set, with 35 for the transaction timeout and 1 for the unicast period, so it also sets the retry count to `DefaultRetryCount`, which is 3. When XML has no `RetryCount` element, the serializer never calls the setter and the constructor's value stands. The export for such a configuration therefore still writes 3.

The stored text needs the same care. The rest of the program asks which extensions changed between two configurations, and tests do this with serialized settings assigned to `SpecificSettings`. That comparison probably works on the text itself. If every newly serialized configuration gained an extra element, an untouched configuration could look different from one saved earlier. Marking the property with `DefaultValue` makes `XmlSerializer` omit the element when the count is three, so the text for those settings stays as it is. This assumes the shared serialization helper is built on `XmlSerializer`, which the XML attributes strongly suggest but which is worth confirming. The attribute needs the `System.ComponentModel` import.

That choice has one small consequence: an explicit three and an absent value are stored identically. Today the two mean the same thing, so nothing is lost. If the default were ever changed, though, someone who had deliberately chosen three would move with it. I accept that in exchange for a stable stored form, and the remarks on the property say that the default is left out.

A negative count makes no sense, so something has to handle it. Throwing from the setter looks strict, but the constructor comment says defaults are used whenever stored settings cannot be read. An exception during reading would probably end up there and discard the credentials and timeouts along with the bad count. The setter therefore replaces a negative value with the default and leaves everything else alone. Zero is kept, since asking for no retries is reasonable. I set no upper limit, because nothing here indicates what the receiving side accepts.

Take a stored configuration with `<RetryCount>5</RetryCount>`. Under the present lines `NbRetry` comes out as 3, because the literal ignores whatever is stored; under the new lines it comes out as 5. With a stored 0, the present result is again 3 and the new result is 0. With a stored -1, both give 3, but now it is the setter that produces it. With no element at all, both give 3.

Tests should pin those four cases on the exported text, and check that the negative case still exports the stored username and timeout. A second group should serialize a configuration with the default count and confirm that no `RetryCount` element appears, then serialize one with 5 and confirm that it survives a round trip. The existing callers that build a configuration with only `UseHttps` set need no change, because the new property already has its value when the constructor finishes.

@@ -1,6 +1,7 @@
 namespace Lantedor.Archiver.Common.Extensions
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -77,8 +78,9 @@
             AddValue(builder, "Username", config.DefaultUsername, 1, indentStr);
             // The discovery port is always written as zero for Sony; no stored port is used.
             AddValue(builder, "DiscoveryPort", "0", 0, indentStr);
-            // The retry count is fixed at three and cannot be configured.
-            AddValue(builder, "NbRetry", "3", 0, indentStr);
+            // The retry count comes from the settings; settings that do not hold one still give
+            // three.
+            AddValue(builder, "NbRetry", config.RetryCount.ToString(), 0, indentStr);
 
             // One stored timeout feeds all three timeout slots, so they always carry the same
             // value.
@@ -130,6 +132,40 @@
         /// </summary>
         [XmlElement("UseHttps")]
         public bool UseHttps { get; set; }
+
+        /// <summary>
+        /// Retry count used when the settings do not hold a usable one
+        /// </summary>
+        public const int DefaultRetryCount = 3;
+
+        /// <summary>
+        /// Current retry count, never negative
+        /// </summary>
+        private int retryCount;
+
+        /// <summary>
+        /// Number of retries. Zero is kept as given; a negative value is replaced by
+        /// <see cref="DefaultRetryCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is left out of the serialized settings, so settings that keep it are
+        /// stored in the same form as those saved before this value existed.
+        /// </remarks>
+        [XmlElement("RetryCount")]
+        [DefaultValue(DefaultRetryCount)]
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount;
+            }
+
+            set
+            {
+                // Throwing here would make Deserialize discard all the other stored settings too.
+                this.retryCount = value < 0 ? DefaultRetryCount : value;
+            }
+        }
         #endregion
 
         #region Constructors & Destructors
@@ -143,6 +179,7 @@
             // cannot be read.
             this.TransactionTimeout = 35;
             this.UnicastPeriod = 1;
+            this.RetryCount = DefaultRetryCount;
         }
         #endregion
 
